Several channel settings do not survive the trip through the 20-byte channel message. A DelayRep that is not a multiple of 100, or is above 25500, comes back different. AdjDevN or AdjDevT outside 0 to 65535 loses its upper bits. Id, Subaudio, PowerTx or Mode above 255 are cut to one byte. Today a caller only finds this out after the device answers with other values. The comments describe these limits, but nothing in code reports them.

A caller should be able to ask a channel, before sending it, which of its fields would not come back unchanged. The wire layout and the existing results must stay exactly as they are.

The class packs one radio channel into a fixed 20-byte message in MsgDataSet and reads the same layout back in RspDataSet. Most fields are narrowed on the way out. Id, Mode, Subaudio and PowerTx are each cast to a single byte. DelayRep is divided by 100 and cast to a byte. AdjDevN and AdjDevT are masked to their low 16 bits. The comments next to those lines already say which values come back unchanged: multiples of 100 up to 25500 for DelayRep, and 0 to 65535 for the two adjustments. That knowledge exists only as prose, though. A caller holding a channel object has no way to learn that the values it is about to send will be altered.

The effect shows up as a silent mismatch. Take DelayRep set to 850. MsgDataSet writes 850 / 100 = 8, and RspDataSet reads 8 * 100 = 800. Take AdjDevN set to 70000. The low 16 bits are 4464, so the reply carries 4464. Take Id set to 300. The byte is 44, and the request goes out for channel 44. None of these cases throws. The caller just ends up with different numbers, and only after a round trip to the device.

What I want is a query on the channel that lists the fields whose current values the layout cannot carry. It should send nothing and change nothing. Returning the field names as a string array keeps it simple for a configuration editor to highlight them or refuse to save. An empty array means everything survives. I prefer this to two alternatives the code suggests. One is clamping or rounding inside MsgDataSet. That would change what is sent today for the same inputs, which the protocol and existing callers may rely on. The other is throwing from MsgDataSet, which would break callers that currently get a message out of any values. The check is opt-in, so MsgDataSet and RspDataSet keep their results byte for byte.

The check has to mirror the encoding exactly, so I name the two numbers it shares with the encoder. One is the unit DelayRep travels in, which is 100. The other is the message length, which is 20. MsgDataSet divides by the unit and RspDataSet multiplies by it. The new method uses the same unit for its bound of 0xff units and its remainder test. If someone later changes the unit, the encoder, decoder and check cannot drift apart. Allocating the buffer with the named length is the same kind of tie. The value is still 20, so the output is identical.

The per-field rules follow from the casts. Id, Subaudio and PowerTx survive only in 0 to 255, because (byte) keeps the low 8 bits. Negative values wrap too, so -1 becomes 255. Mode is an enum cast to byte. I convert it to long before comparing so the test works whatever its underlying type is, and flag it outside 0 to 255. DelayRep must be non-negative, at most 255 * 100 = 25500, and a multiple of 100. A negative value like -100 gives -1 after division and is sent as 255, which reads back as 25500. A value like -50 divides to 0 and reads back as 0. Both differ from the input, so anything below zero is reported. AdjDevN and AdjDevT must lie in 0 to 65535, matching the 0xff and 0xff00 masks.

Some fields are left out on purpose. FreqTx and FreqRx are uint, and all four bytes go out, so every value survives. Dev25KHz is written as exactly 0 or 1, and RspDataSet maps 1 back to true, so it always survives. The repeater byte at position 3 comes from the shared configuration, not from this channel, and RspDataSet skips it. It is not a field of this object, so it does not belong in the list.

I am adding System.Collections.Generic for the List used to gather names. Nothing else changes for callers. The constructor and the public fields stay the same. Callers that build channels with new DBC_RadioChan(database, i) and keep them in a two-element Chan array see no difference. The constants are private, so no public surface grows beyond the one method. I also extend the DelayRep comment in MsgDataSet to point at the check, since that comment is where a reader learns about the truncation.

A reasonable boundary case is a freshly constructed channel. The constructor sets Id to the given index, DelayRep to 800, AdjDevN and AdjDevT to 100, PowerTx to 3, Subaudio to 0 and Mode to VHF. Assuming VHF is a small enum value, which is probably true, the check returns an empty array. Setting DelayRep to 25500 is still fine, while 25600 is reported because 256 does not fit a byte. Setting AdjDevT to 65535 is fine and 65536 is reported.

A test should pin the boundaries on both sides for each narrowed field: 255 and 256, 0 and -1 for the byte fields; 25500, 25600, 850 and -100 for DelayRep; 65535 and 65536 for the adjustments. It should also confirm the check's claim directly. For any values it reports clean, MsgDataSet followed by RspDataSet on a second channel object should give identical fields. For each value it reports, the round-tripped field should differ. Finally, the test should assert that MsgDataSet still returns 20 bytes, with byte 14 equal to 8 for DelayRep 850, so the named constants change nothing on the wire.

@@ -5,6 +5,7 @@
  * Multi-byte values go low byte first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalderio.Libraries.DBConfiguration
 {
@@ -27,6 +28,12 @@
         public int DelayRep = 800;
         public int AdjDevN = 100;
         public int AdjDevT = 100;
+
+        /// <summary>Length in bytes of the message built by MsgDataSet and read by RspDataSet.</summary>
+        private const int MessageLength = 20;
+
+        /// <summary>DelayRep travels as a count of this many units in a single byte.</summary>
+        private const int DelayRepUnit = 100;
 
         public DBC_RadioChan(DBConfiguration database, int id)
         {
@@ -45,7 +52,7 @@
 
         public byte[] MsgDataSet()
         {
-            byte[] buffer = new byte[20];
+            byte[] buffer = new byte[MessageLength];
 
             int idx = 0;
 
@@ -75,8 +82,9 @@
             buffer[idx++] = (byte)((FreqTx & 0x00ff0000) >> 16);
             buffer[idx++] = (byte)((FreqTx & 0xff000000) >> 24);
             // Sent in units of 100 with the remainder dropped: 850 is sent as 8 and read back as
-            // 800, so only multiples of 100 up to 25500 come back unchanged.
-            buffer[idx++] = (byte)(DelayRep / 100);
+            // 800, so only multiples of 100 up to 25500 come back unchanged. FieldsOutsideLayout
+            // reports this and the other narrowed fields before sending.
+            buffer[idx++] = (byte)(DelayRep / DelayRepUnit);
             buffer[idx++] = Dev25KHz ? (byte)(0x01) : (byte)(0x00);
             // Only the low 16 bits of AdjDevN and AdjDevT are sent, so only 0 to 65535 come back
             // unchanged.
@@ -131,7 +139,7 @@
             FreqTx |= (uint)buff[idx++] << 24;
             DelayRep = 0;
             DelayRep |= buff[idx++];
-            DelayRep *= 100;
+            DelayRep *= DelayRepUnit;
             // Only a byte of exactly 1 sets Dev25KHz; any other value clears it.
             Dev25KHz = (buff[idx++] == (byte)(1)) ? true : false;
             AdjDevN = 0;
@@ -145,6 +153,48 @@
 
 
         /// <summary>
+        /// Returns the names of the fields whose current values would not come back unchanged
+        /// after MsgDataSet and RspDataSet, because the message layout cannot carry them. An empty
+        /// array means every field survives the round trip. Nothing is changed or sent.
+        /// </summary>
+        public string[] FieldsOutsideLayout()
+        {
+            List<string> fields = new List<string>();
+
+            if (Id < 0 || Id > 0xff)
+            {
+                fields.Add("Id");
+            }
+            long mode = (long)Mode;
+            if (mode < 0 || mode > 0xff)
+            {
+                fields.Add("Mode");
+            }
+            if (Subaudio < 0 || Subaudio > 0xff)
+            {
+                fields.Add("Subaudio");
+            }
+            if (PowerTx < 0 || PowerTx > 0xff)
+            {
+                fields.Add("PowerTx");
+            }
+            if (DelayRep < 0 || DelayRep > 0xff * DelayRepUnit || DelayRep % DelayRepUnit != 0)
+            {
+                fields.Add("DelayRep");
+            }
+            if (AdjDevN < 0 || AdjDevN > 0xffff)
+            {
+                fields.Add("AdjDevN");
+            }
+            if (AdjDevT < 0 || AdjDevT > 0xffff)
+            {
+                fields.Add("AdjDevT");
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the same DBConfiguration reference.
         /// </summary>
         public object Clone()
